When a table is exported, every column goes into the file, so anyone who needs only a few has to open the result and delete the rest by hand each time. Let the user choose, in the export window itself, which columns are written, with a quick way to tick all of them or invert the choice. Every column starts ticked, so confirming straight away gives the same file as now. Confirming with nothing ticked should show a message and write nothing. A repeated attempt must follow the current ticks. Exports opened with a prepared layout keep their present window and output.

The need comes straight from TableToExport. It walks dtData.Columns once to call AddOutHead for each header and again, inside the row loop, to add each cell to DataClass. Nothing between the table and the file lets anyone leave a column out. A query result with a long tail of columns is therefore exported whole, and the only way to narrow it is to clean up the file afterwards.

There are two ways into this form. Export opens it with itself as a prepared layout, and FrmBaseInherit opens it with a table and a transaction code, then sets ScreenTitle from its own caption. Only the second route has columns in a form I can choose from. A prepared layout has already been turned into heads and cells by somebody else, and I do not want to pick those apart here. So the choice belongs to the table constructor only, and the other route keeps the window it has.

For the control I take a plain CheckedListBox from Windows Forms, filled with the captions, since those are what the user sees as headers in the file. Each item is added ticked. That default matters most for compatibility: a caller, or a test that drives the form by confirming it, gets the full set of columns without touching anything new.

I considered a separate dialog for picking columns before this one, or a new constructor parameter carrying a list of names. The dialog means one more step for everybody, including those who want everything. The parameter pushes the decision to the calling code, which does not know what the user wants. Putting the list in the form keeps both constructors as they are and leaves the choice with the person exporting.

The list must map back to columns by position and not by caption. Two DataColumn objects can share a caption even though their names differ, so looking a column up by its displayed text could pick the wrong one. The captions are added in dtData.Columns order and the list is not sorted, so CheckedIndices gives the positions directly and in ascending order. Column order in the file therefore stays the table's order whatever order the user ticks them in.

Headers and cells have to use the same selection. The cells go into one flat list, so if the header loop skipped a column and the cell loop did not, every later value would probably drift under the wrong header. I resolve the ticked columns once into a DataColumn array at the top of the layout code and let both loops walk that array, so they cannot disagree.

Take a table with columns Code, Name and Remark and two rows, A1, Bolt, DBNull and A2, Nut, x. Today this gives three heads and six cells: A1, Bolt, an empty string, A2, Nut, x. With everything ticked the new lines give exactly the same sequence. With Remark unticked they give two heads, Code and Name, and four cells: A1, Bolt, A2, Nut. The title is untouched in both cases, because it comes from ScreenTitle or TransCode and not from the columns.

The present click handler has a trap for this feature. It stores the result of TableToExport in ExportObj, and a later click finds that field filled and skips the build. That is harmless while the layout can only come out one way. With a choice it would be wrong: if the first attempt throws in the writer while all three columns are ticked, and the user then unticks Remark and confirms again, the stored layout would still write three. I use a local variable instead, so ExportObj holds only a prepared layout and a table is laid out afresh on each confirmed click. The price is walking the rows again on a retry, which is small beside writing a file.

Confirming with nothing ticked needs an answer. Without a check the layout would have a title and no heads or cells, which nobody wants. I refuse it with an information message through PubDialog.ShowDlgForm, in the same way the empty file name is refused just above, and return before any layout is built or writer called. The form stays open so the choice can be corrected.

That check must not catch cases that work today. A form opened with a prepared layout has an empty list, so testing only for zero ticked items would block every such export. A table with no columns at all also has an empty list, and today it still reaches the writer with just a title. Requiring the list to hold items before complaining covers both, and neither changes.

For long lists, ticking one item at a time is tedious, so I add two small buttons, one that ticks everything and one that inverts. Inverting straight after ticking all clears the list, so a third button for none is not needed. I also set CheckOnClick, so a single click toggles an item and does not merely select it first.

The layout needs some care. The label, list and buttons are created in InitializeComponent with the rest, so they take part in the same scaling, but they start with Visible set to false. The table constructor shows them and makes the form, ribbonClient and GroupPannel taller by the height of the list. I read the height from the control and not from a literal, so it stays right after scaling. ribbonClient is inherited and is probably docked, in which case it grows along with the form, so I work out its target height before changing ClientSize and then assign that value, which avoids growing it twice. The progress bar probably follows the bottom of the panel; that, and the spacing, should be checked by eye on a running form.

Filling the list in the constructor means the captions are read when the form is created and not when the user confirms. FrmBaseInherit hands over a finished table, so I expect no difference there. Reading them early also means the default ticks exist even if a test confirms the form without ever interacting with the list. The field comments have to follow: dtData is no longer read only by TableToExport, and ExportObj is no longer filled by the first export.

A test should pin down the untouched default first: a table form confirmed as it opens yields all headers and cells in table order. Then it should untick a middle column and check that both its header and its values are gone while the remaining values stay under their headers. It should also confirm with nothing ticked and see that no file appears, and check two columns with the same caption to fix the mapping by position. Finally, a form opened with a prepared layout should export without the column message, since its list is empty.

@@ -15,17 +15,18 @@
     /// 导出数据窗口
     /// Asks for a file and a format (EXCEL or TEXT) and writes the data through Export.CreateToExcel /
     /// CreateToText. It is opened either with a prepared Export layout or with a table, which is turned into
-    /// a layout of one title row, one header row from the column captions and the rows as text.
+    /// a layout of one title row, one header row from the column captions and the rows as text. For a
+    /// table the user ticks the columns to write; all of them are ticked at first.
     /// </summary>
     public class FrmPubExport : BaseFormDll.BaseForm
     {
         /// <summary>
-        /// This is null when the form is opened with a table. The first export then fills it from
-        /// TableToExport, and later clicks reuse that layout.
+        /// This is null when the form is opened with a table, and stays null: each export then builds
+        /// its own layout with TableToExport, so that it follows the columns ticked at that moment.
         /// </summary>
         private Export ExportObj;
         /// <summary>
-        /// Only TableToExport reads this, so it matters only for the table constructor.
+        /// Set only by the table constructor. ShowColumnList and TableToExport read it.
         /// </summary>
         private DataTable dtData;
         private string TransCode;
@@ -44,6 +45,10 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txtFileName;
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.Controls.ProgressBarX progressBar;
+        private DevComponents.DotNetBar.LabelX labelX3;
+        private System.Windows.Forms.CheckedListBox lstColumns;
+        private DevComponents.DotNetBar.ButtonX btnSelectAll;
+        private DevComponents.DotNetBar.ButtonX btnInvert;
 
         /// <summary>
         /// 导出已组织好的数据
@@ -62,9 +67,49 @@
             InitializeComponent();
             dtData = pData;
             TransCode = pTransCode;
+            ShowColumnList();
+        }
+
+        /// <summary>
+        /// Lists the column captions of the table, all ticked, and makes the form taller to hold the
+        /// list. An item has the same index as its column in dtData.
+        /// </summary>
+        private void ShowColumnList()
+        {
+            foreach (DataColumn col in dtData.Columns)
+            {
+                lstColumns.Items.Add(col.Caption, true);
+            }
+            labelX3.Visible = true;
+            lstColumns.Visible = true;
+            btnSelectAll.Visible = true;
+            btnInvert.Visible = true;
+
+            int extra = lstColumns.Height;
+            // Taken before the form grows, because a docked ribbonClient grows along with it.
+            int clientHeight = ribbonClient.Height + extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            ribbonClient.Height = clientHeight;
+            GroupPannel.Height += extra;
         }
 
         #region 界面响应函数
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < lstColumns.Items.Count; i++)
+            {
+                lstColumns.SetItemChecked(i, true);
+            }
+        }
+
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < lstColumns.Items.Count; i++)
+            {
+                lstColumns.SetItemChecked(i, !lstColumns.GetItemChecked(i));
+            }
+        }
+
         private void btnSaveFileDialog_Click(object sender, EventArgs e)
         {
             // The filter follows the format checked when the dialog opens. Switching the format
@@ -92,18 +137,27 @@
                 PubDialog.ShowDlgForm("导出文件不能为空，请选择文件", pubField.pubDlgInfo.mt_Information, 0);
                 return;
             }
-            if (ExportObj == null)
-            {
-                ExportObj = TableToExport();
+            // The list is empty for a prepared layout and for a table without columns; neither is
+            // refused here.
+            if (lstColumns.Items.Count > 0 && lstColumns.CheckedIndices.Count == 0)
+            {
+                PubDialog.ShowDlgForm("请至少选择一个导出列", pubField.pubDlgInfo.mt_Information, 0);
+                return;
+            }
+            // A table layout is not kept, because the ticked columns may differ on the next click.
+            Export pExport = ExportObj;
+            if (pExport == null)
+            {
+                pExport = TableToExport();
             }
             // Anything other than EXCEL goes to the text writer, so TEXT is the fallback.
             if (chkExcel.Checked == true)
             {
-                ExportObj.CreateToExcel(progressBar, txtFileName.Text.Trim());
+                pExport.CreateToExcel(progressBar, txtFileName.Text.Trim());
             }
             else
             {
-                ExportObj.CreateToText(progressBar, txtFileName.Text.Trim());
+                pExport.CreateToText(progressBar, txtFileName.Text.Trim());
             }
             // Setting DialogResult closes a modally shown form and tells the caller that the
             // export ran.
@@ -112,22 +166,29 @@
 
         /// <summary>
         /// The title is the caption of the screen that holds the data (the transaction code when there is
-        /// none); the headers are the column captions.
+        /// none); the headers are the captions of the ticked columns, in table order.
         /// </summary>
         private Export TableToExport()
         {
+            // Headers and cells both use this array, so they always cover the same columns.
+            // Columns are found by index because two of them can share a caption.
+            DataColumn[] columns = new DataColumn[lstColumns.CheckedIndices.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = dtData.Columns[lstColumns.CheckedIndices[i]];
+            }
             Export pExport = new Export();
             // For example, a ScreenTitle of "  " trims to empty, so the title becomes the
             // TransCode given to the constructor.
             string title = ScreenTitle.Trim() != "" ? ScreenTitle.Trim() : TransCode;
             pExport.AddTitleCaption(title);
-            foreach (DataColumn col in dtData.Columns)
+            foreach (DataColumn col in columns)
             {
                 pExport.AddOutHead(col.ColumnName, col.Caption, 0, 0);
             }
             foreach (DataRow row in dtData.Rows)
             {
-                foreach (DataColumn col in dtData.Columns)
+                foreach (DataColumn col in columns)
                 {
                     // Cells go into one flat list, row by row and then column by column. A 2x3
                     // table adds 6 strings in the order r0c0, r0c1, r0c2, r1c0 and so on.
@@ -167,6 +228,10 @@
             this.chkExcel = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.txtFileName = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.labelX3 = new DevComponents.DotNetBar.LabelX();
+            this.lstColumns = new System.Windows.Forms.CheckedListBox();
+            this.btnSelectAll = new DevComponents.DotNetBar.ButtonX();
+            this.btnInvert = new DevComponents.DotNetBar.ButtonX();
             this.ribbonClient.SuspendLayout();
             this.GroupPannel.SuspendLayout();
             this.SuspendLayout();
@@ -197,6 +262,10 @@
             this.GroupPannel.Controls.Add(this.chkExcel);
             this.GroupPannel.Controls.Add(this.txtFileName);
             this.GroupPannel.Controls.Add(this.labelX1);
+            this.GroupPannel.Controls.Add(this.labelX3);
+            this.GroupPannel.Controls.Add(this.lstColumns);
+            this.GroupPannel.Controls.Add(this.btnSelectAll);
+            this.GroupPannel.Controls.Add(this.btnInvert);
             this.GroupPannel.IsShadowEnabled = true;
             this.GroupPannel.Location = new System.Drawing.Point(9, 7);
             this.GroupPannel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
@@ -320,6 +389,50 @@
             this.labelX1.TabIndex = 18;
             this.labelX1.Text = "导出文件";
             // 
+            // labelX3
+            // 
+            this.labelX3.AutoSize = true;
+            this.labelX3.BackColor = System.Drawing.Color.Transparent;
+            this.labelX3.BackgroundStyle.Class = "";
+            this.labelX3.Location = new System.Drawing.Point(13, 70);
+            this.labelX3.Name = "labelX3";
+            this.labelX3.Size = new System.Drawing.Size(44, 18);
+            this.labelX3.TabIndex = 27;
+            this.labelX3.Text = "导出列";
+            this.labelX3.Visible = false;
+            // 
+            // lstColumns
+            // 
+            this.lstColumns.CheckOnClick = true;
+            this.lstColumns.IntegralHeight = false;
+            this.lstColumns.Location = new System.Drawing.Point(66, 70);
+            this.lstColumns.Name = "lstColumns";
+            this.lstColumns.Size = new System.Drawing.Size(370, 100);
+            this.lstColumns.TabIndex = 28;
+            this.lstColumns.Visible = false;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnSelectAll.Location = new System.Drawing.Point(468, 70);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(64, 18);
+            this.btnSelectAll.TabIndex = 29;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Visible = false;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnInvert.Location = new System.Drawing.Point(468, 95);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(64, 18);
+            this.btnInvert.TabIndex = 30;
+            this.btnInvert.Text = "反选";
+            this.btnInvert.Visible = false;
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+            // 
             // FrmPubExport
             // 
             this.AcceptButton = this.btnOk;
